Keeping a message list current is expensive today. The only way to list a folder's messages is to fetch the envelope, flags, arrival date and body structure of every message in it, so each refresh downloads the whole folder again even when nothing changed. The ids we hand out are IMAP UIDs, but nothing tells a caller when the server has renumbered a folder and those ids have become void.

We want a way to ask what changed since the last look: which messages are new, which known ones are gone, and the current read, flagged and label state of the rest. It should also say plainly when the caller must start over.

Right now GetMessagesAsync is the only way to read a folder's contents. It opens the folder read-only and, when the folder is not empty, fetches the range 0 to -1 with UniqueId, Envelope, Flags, InternalDate and BodyStructure. Every message is then turned into a MailMessageHeader by ToHeader. That is correct for a first listing. A refresh, though, can only call it again, and the body structure is the heavy part of that fetch. A folder of thousands of messages where one new mail arrived costs the same as the very first load.

The ids are another gap. Sid is the UID in decimal, and the class documentation says messages are named by their UID within a folder. A UID only names the same message while the folder's UIDVALIDITY stays the same. Nothing in this class reports that value. A caller that keeps sids across calls has no way to tell that the server has renumbered the folder, and a stale sid could then point at a different message.

So I want one operation that takes what the caller already holds and returns only the difference. The caller passes the UIDVALIDITY it saw last time and the sids it knows. It gets back the current UIDVALIDITY, a Reset switch, headers for messages it does not know, the sids it knew that are gone, and the flag state of the known messages that remain. It goes through WithImapAsync like every other operation, so it keeps the per-call connect, sign-in and disconnect pattern. It also inherits the fact that it cannot be cancelled, which the comment on WithImapAsync already admits.

The inner logic works in stages. After opening the folder with OpenAsync in read-only mode, I compare the given validity with folder.UidValidity. If they differ, Reset is set, and Added gets exactly what GetMessagesAsync would return: the same 0 to -1 fetch through ToHeader, skipped when folder.Count is 0. RFC 3501 makes UIDVALIDITY a non-zero number, so passing 0 on a first call always takes this branch. That gives callers a natural starting value. On this path the known sids are never parsed, because they are void anyway.

When the validity matches, the known sids go through the existing Uids helper. A malformed sid therefore throws from uint.Parse, as it does everywhere else in the class, before the folder is searched. A null list counts as empty. One SEARCH ALL then gives the UIDs present now, skipped for an empty folder. Set arithmetic on the numeric ids splits them three ways. Present ids the caller does not know are new, and they are fetched with the full list items and turned into headers by ToHeader. Known ids that are not present are returned as Removed, sorted ascending as decimal strings. Ids in both sets are kept. For those I fetch only UniqueId and Flags, which also carries the keywords that serve as labels.

Here is an example with the same validity. Say the folder's UIDVALIDITY is 1700, the server holds UIDs 3, 5 and 9, and the caller passes 1700 with known sids "3", "4" and "5". Today the only option re-fetches envelopes and body structures for 3, 5 and 9. With the new operation Reset is false, Removed is ["4"], Added holds one header for UID 9, and States holds the read, flagged and label state of 3 and 5. That state comes from a flags-only fetch.

If the server has meanwhile changed the folder's validity to 1800 and the caller again passes 1700, Reset is true, UidValidity is 1800, and Added holds headers for all three messages. Removed and States are empty. The caller drops everything it had for the folder, keeps 1800, and uses those three sids next time.

For kept messages I need a lighter shape than MailMessageHeader, which would be half empty if built from a flags-only summary. A small state type with Sid, Read, Flagged and Labels fits. Its builder reads the flags exactly as ToHeader does: Seen gives Read, Flagged gives Flagged, both false when no flags came back, and Keywords become Labels or an empty list. A header and a state for the same message then never disagree.

The result type keeps UidValidity, Reset, Added, Removed and States. The three lists start empty, so a caller never has to check for null. Both types are nested in MailService, because the shared mail types live in another assembly area that I am not touching. The region sits at the end of the class.

I considered asking only for UIDs above the highest known one, the usual "n:*" approach. That finds new messages but says nothing about removals, and the "*" end of such a range always matches the last message even when its UID is lower than n. Every result would then need filtering anyway. One SEARCH ALL returns a compact UID set, and comparing sets handles new and removed messages in a single pass. CONDSTORE and QRESYNC would allow a flag fetch limited to changed messages. They need server support that cannot be assumed, and the rest of the class uses only plain IMAP. A flags-only fetch over the kept messages is a good middle ground: still much lighter than envelopes and body structures.

To keep the fetched items in one place, the item set GetMessagesAsync builds inline becomes a private constant named MessageListItems. Its comment takes over the explanation about BodyStructure and InternalDate. GetMessagesAsync then fetches with that constant. Its value is bit-for-bit what the local variable held, so its result is unchanged, and so is every existing caller such as the message API loop. The header comment at the top and the class summary also need a sentence saying that ids hold only under an unchanged UIDVALIDITY and that the new operation reports it.

Edge cases. A message expunged between the SEARCH and a UID FETCH simply produces no summary. If it was new, it never appears in Added. If it was kept, it is missing from States this time and shows up in Removed on the next call. A sid the caller lists twice collapses in the hash set. Added is in whatever order the fetch returns. I only promise "as the server returned them", while Removed is explicitly sorted. An empty folder with matching validity gives three empty lists and sends no SEARCH.

Tests should pin down several things. A validity of 0 always yields Reset with every message. A changed validity yields Reset and ignores the known sids, even malformed ones. The 1700 example yields exactly Removed ["4"], one added header for 9, and states for 3 and 5. A malformed known sid with matching validity throws FormatException. GetMessagesAsync still returns identical headers.

@@ -5,8 +5,9 @@
  * security (Security) and allowed sign-in mechanisms (Restrict), sign in, run the work, then
  * disconnect and dispose. No connection is kept between calls, so no call depends on an earlier
  * one, but each one pays for a full connect and sign-in. Message ids travel as decimal strings of
- * the UID and are parsed back with uint.Parse. ExecuteImapCommand bypasses MailKit and talks to
- * the server over a raw socket.
+ * the UID and are parsed back with uint.Parse; they hold only while the folder's UIDVALIDITY is
+ * unchanged, which GetChangesAsync reports so that a refresh can fetch only what changed.
+ * ExecuteImapCommand bypasses MailKit and talks to the server over a raw socket.
  */
 using LanvaNo.Types.Mail;
 using MailKit;
@@ -33,7 +34,8 @@
     /// <summary>
     /// The mail protocols under the view models: an account's mail lives on its IMAP server and is
     /// sent through its SMTP server (MailKit). Each call opens its own signed-in connection and
-    /// closes it. Messages are named by their IMAP UID (MailMessageHeader.Sid) within a folder.
+    /// closes it. Messages are named by their IMAP UID (MailMessageHeader.Sid) within a folder; an id
+    /// keeps its meaning only while the folder's UIDVALIDITY stays the same.
     /// </summary>
     public partial class MailService
     {
@@ -373,6 +375,13 @@
 
         #region Messages
 
+        /// <summary>
+        /// What a message list needs of each message. BodyStructure is fetched so that
+        /// summary.Attachments can be filled, and InternalDate is fetched for ReceivedDate.
+        /// </summary>
+        private const MessageSummaryItems MessageListItems = MessageSummaryItems.UniqueId | MessageSummaryItems.Envelope | MessageSummaryItems.Flags
+            | MessageSummaryItems.InternalDate | MessageSummaryItems.BodyStructure;
+
         /// <summary>The headers and flags of the folder's messages; labels are the messages' IMAP keywords.</summary>
         public Task<List<MailMessageHeader>> GetMessagesAsync(MailAccount account, string folderFullName)
         {
@@ -383,11 +392,7 @@
                 // from the first to the last.
                 if (folder.Count == 0)
                     return new List<MailMessageHeader>();
-                // BodyStructure is fetched so that summary.Attachments can be filled, and
-                // InternalDate is fetched for ReceivedDate.
-                var items = MessageSummaryItems.UniqueId | MessageSummaryItems.Envelope | MessageSummaryItems.Flags
-                    | MessageSummaryItems.InternalDate | MessageSummaryItems.BodyStructure;
-                var summaries = await folder.FetchAsync(0, -1, items);
+                var summaries = await folder.FetchAsync(0, -1, MessageListItems);
                 return summaries.Select(ToHeader).ToList();
             });
         }
@@ -413,6 +418,63 @@
                 AttachmentNames = summary.Attachments.Select(attachment => attachment.FileName).ToList(),
                 MessageId = summary.Envelope.MessageId,
                 Priority = PriorityOf(summary.Headers),
+                Labels = summary.Keywords?.ToList() ?? new List<string>(),
+            };
+        }
+
+        /// <summary>
+        /// What changed in the folder since the caller last looked: headers of the messages it does
+        /// not know yet, the ids of known messages that are gone, and the current flags and labels
+        /// of the known messages that remain. Pass the UidValidity of the previous result (0 on the
+        /// first call) and the ids the caller holds.
+        /// </summary>
+        public Task<MailFolderChanges> GetChangesAsync(MailAccount account, string folderFullName, uint uidValidity, IEnumerable<string> knownSids)
+        {
+            return WithImapAsync(account, async client =>
+            {
+                var folder = await OpenAsync(client, folderFullName, FolderAccess.ReadOnly);
+                var changes = new MailFolderChanges { UidValidity = folder.UidValidity };
+                // UIDVALIDITY is never 0, so a first call always lands here. A different value
+                // means the server has renumbered the folder and any id the caller holds may now
+                // name another message, so the whole folder is listed as GetMessagesAsync lists it
+                // and Reset tells the caller to drop what it has.
+                if (uidValidity != folder.UidValidity)
+                {
+                    changes.Reset = true;
+                    if (folder.Count > 0)
+                        changes.Added = (await folder.FetchAsync(0, -1, MessageListItems)).Select(ToHeader).ToList();
+                    return changes;
+                }
+                // Known ids are parsed like every other id, so a malformed one throws before the
+                // folder is searched. A null list counts as empty.
+                var known = new HashSet<uint>(Uids(knownSids ?? Enumerable.Empty<string>()).Select(uid => uid.Id));
+                // One search gives every id present now; comparing it with the known ids splits
+                // the folder into new, gone and kept messages without fetching anything.
+                var present = folder.Count == 0 ? new List<UniqueId>() : (await folder.SearchAsync(SearchQuery.All)).ToList();
+                var presentIds = new HashSet<uint>(present.Select(uid => uid.Id));
+                changes.Removed = known.Where(id => !presentIds.Contains(id)).OrderBy(id => id).Select(id => id.ToString()).ToList();
+                // New messages get the full list items, envelope and body structure included.
+                var added = present.Where(uid => !known.Contains(uid.Id)).ToList();
+                if (added.Count > 0)
+                    changes.Added = (await folder.FetchAsync(added, MessageListItems)).Select(ToHeader).ToList();
+                // Kept messages need only their flags and keywords, far less to transfer than
+                // their envelopes and body structures.
+                var kept = present.Where(uid => known.Contains(uid.Id)).ToList();
+                if (kept.Count > 0)
+                    changes.States = (await folder.FetchAsync(kept, MessageSummaryItems.UniqueId | MessageSummaryItems.Flags)).Select(ToState).ToList();
+                return changes;
+            });
+        }
+
+        private static MailMessageState ToState(IMessageSummary summary)
+        {
+            // The flags are read exactly as ToHeader reads them, so a state and a header of the
+            // same message always agree.
+            return new MailMessageState
+            {
+                Sid = summary.UniqueId.Id.ToString(),
+                Read = summary.Flags?.HasFlag(MessageFlags.Seen) ?? false,
+                Flagged = summary.Flags?.HasFlag(MessageFlags.Flagged) ?? false,
                 Labels = summary.Keywords?.ToList() ?? new List<string>(),
             };
         }
@@ -604,5 +666,40 @@
         private static string Quote(string text) => "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 
         #endregion
+
+        #region Synchronisation
+
+        /// <summary>
+        /// The result of GetChangesAsync. UidValidity is passed back on the next call together with
+        /// the ids the caller then holds.
+        /// </summary>
+        public class MailFolderChanges
+        {
+            /// <summary>The folder's UIDVALIDITY when it was read.</summary>
+            public uint UidValidity { get; set; }
+
+            /// <summary>True when the ids given are void; Added then holds every message of the folder.</summary>
+            public bool Reset { get; set; }
+
+            /// <summary>Headers of the messages the caller did not know, as the server returned them.</summary>
+            public List<MailMessageHeader> Added { get; set; } = new List<MailMessageHeader>();
+
+            /// <summary>Ids the caller knew that are no longer in the folder, in ascending order.</summary>
+            public List<string> Removed { get; set; } = new List<string>();
+
+            /// <summary>The current flags and labels of the known messages still in the folder.</summary>
+            public List<MailMessageState> States { get; set; } = new List<MailMessageState>();
+        }
+
+        /// <summary>The read, flagged and label state of one message, as ToHeader would give it.</summary>
+        public class MailMessageState
+        {
+            public string Sid { get; set; }
+            public bool Read { get; set; }
+            public bool Flagged { get; set; }
+            public List<string> Labels { get; set; }
+        }
+
+        #endregion
     }
 }
